After a background sync the device only says whether the sync as a whole was resolved or broken. That hides a lot: the overall result follows the last native call, a region lookup that fails leaves the previous country in place, and an unknown locale is shown as the default culture's language. Callers cannot tell details the phone really supplied from leftovers or guesses. Let callers ask, once a sync has ended, which groups of details (identity, platform, language, country) it obtained from the phone. Existing properties, sync results, events and texts must stay as they are.

SyncCore fills in a fair number of properties and then answers with a single bool. Its own summary says that the bool is true only if the last native call returned a non-negative result, so it speaks for one call and not for the whole sync. A caller that sees success has no way to know whether Manufacturer was read this time or is simply still there from an earlier run.

The locale part blurs things further. Language is assigned from cultureInfo.DisplayName first, and only then is a RegionInfo built from the LCID. The comment there says that this constructor can throw for some LCIDs and that Country keeps its old value in that case. So Language can be fresh while Country is left over from a previous sync, and the two look equally trustworthy.

The second blur is the default culture. When the full tag is unknown, cultureInfo is set to CultureHolder.Value, and the loop over the installed cultures replaces it only if an item matches the tag as a two- or three-letter language code. If nothing matches, Language gets the display name of the default culture. That is a reasonable thing to show, but it says nothing about the phone, and today no caller can find that out.

What I want is a record kept beside the properties, saying which groups the last sync took from the phone. I use a flags enum, SyncedDetails, with Identity, Platform, Language and Country, plus None and All, and a read-only property LastSyncedDetails on the device. The groups follow the steps SyncCore already has, with language and country separate because they can really come apart.

Changing the returned bool to demand every step would be the obvious alternative, and I reject it. A phone that gives its platform data but fails the region lookup is reported as synced today, and callers may rely on that. Clearing Country when the region lookup fails is also tempting, but it alters what is displayed. A separate record leaves both alone and lets each caller decide how strict to be.

I also consider passing the information through the completion event arguments. That would tie the feature to a type defined elsewhere, and it would help only code that handles the event. A property can be read by a handler and equally by a view that opens later. The sync probably raises its completion events after SyncCore returns or throws, so handlers should find the record finished; that ordering is worth checking in the test.

Each flag is set immediately after the properties it covers, and the record is reset to None as the first thing SyncCore does. I prefer this to collecting the flags in a local and publishing them at the end, because the properties themselves are overwritten one by one while the sync runs. If a later step throws, the flags already set remain, and they are still true: those properties were in fact refreshed. A reader who looks in the middle of a sync sees a partial record, so the property comment tells callers to read it after the sync ends.

For the locale I need to know where cultureInfo came from. A bool, localeRecognized, starts as true, becomes false where CultureHolder.Value is taken, and becomes true again when an installed culture matches. Comparing cultureInfo with CultureHolder.Value afterwards would be shorter but wrong, since a phone can perfectly well be set to the very culture that is the default. The branch that splits the tag by hand needs no such check: its strings are cut straight from the phone's own locale name, so they always count.

Take a phone that answers both native calls and reports the locale "en_US". Under the present lines Language and Country are filled in and the caller learns only that the sync worked. Under the new lines those same assignments happen, and LastSyncedDetails ends as Identity, Platform, Language and Country together, which is 15, the same as All. If the region lookup throws for a recognised culture, as it does for a neutral one such as "en", Country still holds whatever it held before, exactly as now, but the record is 7 and the Country flag is absent.

Now take a tag that the culture lookup rejects and that matches no installed culture, with a default culture available. Today Language shows the default culture's display name and nothing marks it as a guess. With the change Language shows the same text, and the record is 3, Identity and Platform only. If there is no default culture either, a tag that has become "xx-YY" still gives Language "xx" and Country "YY", and both flags are set, because those two strings do come from the phone.

Some edges need a decision. An empty locale name skips the whole culture block, so neither locale flag is set, which is correct. An operating system the program does not list still counts under Platform, since the phone did answer; the enum comment says that OSVersion then holds the fallback text, so nobody reads the flag as a promise about that string. Identity means that the device info call answered, not that the name was changed by it.

Tests should pin down the four combinations above, and also a second sync on the same object: after a full first run, a run in which the native calls fail must end as None rather than keep 15. They should check that Country keeps its old text when its flag is missing, and that SyncCore returns the same bool as before in every case. The callers' side needs no change, because the enum and the property are purely additional and the setter is private to the class.

@@ -16,6 +16,50 @@
         private YMP m_device;
         internal string m_customName=null;
 
+		/// <summary>
+		/// The groups of details that a sync can obtain from the phone. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum SyncedDetails
+		{
+			/// <summary>
+			/// The phone supplied nothing.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The device info was read: manufacturer, IMEI and the phone's own name.
+			/// </summary>
+			Identity = 1,
+			/// <summary>
+			/// The system description was read: model, OS version and firmware version. An
+			/// unlisted OS counts as well, although OSVersion then holds the fallback text.
+			/// </summary>
+			Platform = 2,
+			/// <summary>
+			/// Language was taken from the phone's locale, not from the default culture.
+			/// </summary>
+			Language = 4,
+			/// <summary>
+			/// Country was taken from the phone's locale. Without this flag it is a value left
+			/// from before the sync, or the region of the default culture.
+			/// </summary>
+			Country = 8,
+			/// <summary>
+			/// Every group was obtained from the phone.
+			/// </summary>
+			All = Identity | Platform | Language | Country
+		}
+
+		/// <summary>
+		/// Tells which groups of details the last sync obtained from the phone. It is None before
+		/// the first sync and is built up while a sync runs, so read it after the sync has ended.
+		/// </summary>
+		public SyncedDetails LastSyncedDetails
+		{
+			get;
+			private set;
+		}
+
 		public RWN(YMP device, TOB synchronizer)
 			: base(synchronizer)
 		{
@@ -48,11 +92,14 @@
 
 		/// <summary>
 		/// Returns true only if the last native call returned a non-negative result. Any exception
-		/// is rethrown as MON carrying its message.
+		/// is rethrown as MON carrying its message. LastSyncedDetails records what was obtained,
+		/// also when the result is false or an exception ends the sync early.
 		/// </summary>
 		internal bool SyncCore()
 		{
 			int nRes = 0;
+			// Forget the previous sync, so that only details read from here on are counted.
+			LastSyncedDetails = SyncedDetails.None;
 
 			try
 			{
@@ -75,6 +122,7 @@
 						m_customName=ceInfo.Z;
 					}
 					Manufacturer = ceInfo.LL;
+					LastSyncedDetails |= SyncedDetails.Identity;
 				}
 				// 2. get system description
 				JQN platformInfo;
@@ -124,6 +172,9 @@
 					}
 					// 3.3 FirmwareVersion
 					FirmwareVersion = platformInfo.cv;
+					LastSyncedDetails |= SyncedDetails.Platform;
+					// False while the default culture is used in place of the phone's locale.
+					bool localeRecognized = true;
 					// 3.4 Country and Language
 					string localeName = platformInfo.DL;
 					if (!String.IsNullOrEmpty(localeName))
@@ -144,6 +195,7 @@
 								// tries to match the tag as a bare two- or three-letter language
 								// code.
 								cultureInfo = CultureHolder.Value;
+								localeRecognized = false;
 								CultureInfo[] cultureInfoList = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
 								foreach (CultureInfo item in cultureInfoList)
 								{
@@ -151,6 +203,7 @@
 										|| (String.Equals(item.ThreeLetterISOLanguageName, localeName, StringComparison.InvariantCultureIgnoreCase)))
 									{
 										cultureInfo= item;
+										localeRecognized = true;
 										break;
 									}
 								}
@@ -158,12 +211,20 @@
 							if (cultureInfo != null)
 							{
 								Language = cultureInfo.DisplayName;
+								if (localeRecognized)
+								{
+									LastSyncedDetails |= SyncedDetails.Language;
+								}
 								// RegionInfo can throw for some LCIDs. The outer catch only traces
-								// the error, so Country keeps its old value.
+								// the error, so Country keeps its old value and its flag stays unset.
 								RegionInfo regionInfo = new RegionInfo(cultureInfo.LCID);
 								if (regionInfo != null)
 								{
 									Country = regionInfo.DisplayName;
+									if (localeRecognized)
+									{
+										LastSyncedDetails |= SyncedDetails.Country;
+									}
 								}
 							}
 							else
@@ -173,10 +234,13 @@
 								string[] cultureData = localeName.Split(new char[] { '-' });
 								if (cultureData.Length > 0)
 								{
+									// Both strings are cut from the phone's own tag, so they count.
 									Language = cultureData[0];
+									LastSyncedDetails |= SyncedDetails.Language;
 									if (cultureData.Length > 1)
 									{
 										Country = cultureData[1];
+										LastSyncedDetails |= SyncedDetails.Country;
 									}
 								}
 							}
